The inbound ADT tests only ever send a message in a single write, so nothing checks an admit that reaches the link in parts, as TCP allows. Cover an admit whose frame arrives in two pieces: it should be acknowledged and stored with its complete name.

Exchange builds the MLLP frame and hands it to the stream with one Write, from offset 0 to frame.Length. On a loopback connection a short frame sent that way most likely reaches the receiver in one read, so a receiver that takes each read for a complete message would pass just as well as one that waits for the closing bytes. TCP promises no such boundaries, and a HIS on a real network can easily deliver a message in parts.

I want the helper itself to be able to send in two steps, because the framing lives there and a separate sender in the test would repeat it. An optional splitAt, defaulting to 0, does this while the existing two-argument calls keep their single write. For the message "abc" the frame is six bytes: today it goes out as Write(frame, 0, 6), and with the default it still does. With splitAt 2 the first write carries two bytes, and after a pause the second carries the remaining four from offset 2. The pause matters, since two writes back to back may be merged on the way and the case would then prove nothing. 200 ms is a modest cost for one test.

The split should fall where a mistake shows. Because the frame starts with one extra byte, the index of "Doe" plus 3 ends the first piece after "Do", leaving "e^Jane" and the rest for the second. A receiver that parses the first piece alone could store "Do" as the last name or answer with an error; one that drops it would find no valid message in the remainder.

So the test should pin both the MSA|AA reply with the message's own control ID and a single stored record whose LastName is "Doe". I expect the link to gather bytes until the end of the frame, but that still has to be checked by running the case; if it fails, the receiver needs attention and the test should stay as it is.

@@ -19,10 +19,16 @@
     // initialized and connected; a HIS then sends MLLP-framed ADT messages to its port.
     public class HISAdtTests
     {
-        static string Exchange(NetworkStream stream, string message)
+        // a splitAt above 0 sends that many bytes of the frame first, and the rest after a pause
+        static string Exchange(NetworkStream stream, string message, int splitAt = 0)
         {
             byte[] frame = Encoding.UTF8.GetBytes("\x0b" + message + "\x1c\r");
-            stream.Write(frame, 0, frame.Length);
+            if (splitAt > 0)
+            {
+                stream.Write(frame, 0, splitAt);
+                System.Threading.Thread.Sleep(200); // so that the two parts are not read as one
+            }
+            stream.Write(frame, splitAt, frame.Length - splitAt);
             byte[] buffer = new byte[4096];
             return Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
         }
@@ -98,6 +104,20 @@
             });
         }
 
+        // TCP may deliver a frame in parts; here the first part ends inside the last name
+        [Fact]
+        public void AnAdmitThatArrivesInTwoPartsIsStoredWhole()
+        {
+            OverAnInboundLink((stream, da, port) =>
+            {
+                string id = "S" + port;
+                string message = "MSH|^~\\&|HIS|H|DM|D|20240101120000||ADT^A01|A" + port + "|P|2.6\rPID|1||" + id + "||Doe^Jane\rPV1|1|I|ICU^12^1^General\r";
+                Assert.Contains("MSA|AA|A" + port, Exchange(stream, message, message.IndexOf("Doe", StringComparison.Ordinal) + 3));
+
+                Assert.Equal("Doe", da.LoadQuery<PatientADTDO>(MergeOption.OverwriteChanges).Single(p => p.PatientID == id).LastName);
+            });
+        }
+
         // a transfer to another room of the facility the patient is already in (no open stay elsewhere)
         [Fact]
         public void ATransferWithinTheFacilityStoresTheNewRoom()
